The container pane lists every part of an open .amlx package, but only AML documents can do anything: they can be opened in the editor. A COLLADA geometry, a PLCopen XML file or any other attached content can be seen by name but cannot be got out of the package. Users should be able to write a single part out into the container's folder. An existing file there must not be replaced unless they ask for it. Parts written out this way must not be offered again as new parts to add.

The container editor opens the package once, in its constructor, to build a dictionary of part editors keyed by the part name. Each part editor keeps the container, its part URI, a relationship type and whether it is a root. The only operation a part offers is EditDocument, which hands the part to the main view model so it can be loaded as the CAEX document. Everything else in a package is inert in this model. The part editor knows no content type and gives no way to read its bytes. The container editor is the only object that holds FilePath and ContainerDirectory, so the package and the folder meet only there.

The gap has a clear cause. The package is read with FileAccess.Read inside a using block and then closed, and nothing keeps a way back to a part's stream. The main view model already reopens the package to load a root part, with Package.Open on container.FilePath and GetPart(part.PartURI).GetStream. That shows the pattern works for reading a single part later, after the constructor has closed the package.

I put the extraction on the container editor, as a method that takes a part editor and an overwrite flag. It opens the package the same read-only way, copies the part's stream into a FileStream created in ContainerDirectory, and returns the written path. The part editor gets a thin Extract method that forwards to its container, so the property grid can call it the way it calls EditDocument. I considered putting the package code straight into the part editor, because it already holds _container. But the container is the object that owns FilePath and the folder, and keeping the package access there means one place opens the file. I also considered extracting eagerly in the constructor. That would write files nobody asked for, so extraction stays on demand.

The target file name needs care. Part names are escaped URIs, so a part named "/lib/My%20Plant.dae" would land on disk as "My%20Plant.dae" if I took the last segment as it stands. I unescape the whole part name first and then take Path.GetFileName of the result, which gives "My Plant.dae". Taking the last segment after unescaping also means an escaped slash inside a name cannot add a folder to the target path. Everything is written flat into ContainerDirectory. That matches how AddibleItemsList already compares folder files against parts: only by the last segment, through p.EndsWith("/" + f).

The overwrite rule is simple. If the target file exists and overwrite is false, the method returns null and leaves the file untouched. Otherwise it opens the file with FileMode.Create, which truncates an existing file. Returning null rather than throwing lets the caller ask the user before trying again with overwrite set. A part editor that does not belong to this container gets an ArgumentException. The check looks up PartURI.OriginalString in AMLContainerParts and compares the found editor by reference, because that is the key the constructor uses.

The part editor also gets two read-only facts the grid can show. One is the content type, which the constructor now passes from part.ContentType while the package is still open. The other is whether the extracted file already exists in the folder, which lets the view decide whether to offer overwriting. The content type is a new optional constructor parameter defaulting to null. Any other code that builds a part editor with four arguments still compiles, and the relationship and root handling do not change.

The extracted files sit in the same folder that AddibleItemsList scans, so they must not show up as new parts. For plain names the existing check already excludes them. Take a part "/lib/Robot.dae": after extraction the folder holds "Robot.dae", and "/lib/Robot.dae".EndsWith("/Robot.dae") is true, so it is not offered today and will not be offered after the change either. Escaped names are different. With the part "/lib/My%20Plant.dae" and the file "My Plant.dae", the current check compares "/lib/My%20Plant.dae" against "/My Plant.dae", finds no match, and lists the extracted file as addible. I extend the condition so it also tests the unescaped part name. The result is unchanged for unescaped names, and the escaped case becomes false as it should.

There are a few edge cases. Unescaping can produce characters that are illegal in Windows file names, such as "%3F" becoming "?". Path.Combine or the FileStream constructor will then throw, and I let that surface rather than invent a renaming scheme. Two parts in different package folders with the same last segment map to the same file. The second one gets null back unless overwrite is set. That is consistent with the flat comparison AddibleItemsList already makes, and better than silently clobbering. A part whose name ends in "/" would give an empty file name, but OPC part names cannot end that way.

Extraction opens the package with FileMode.Open and FileAccess.Read, like the constructor. So it does not conflict with the main view model reading the same package, and it never modifies the .amlx. Nothing about the dictionary, RootParts, PartURLs or the root document collection changes. MainViewModel keeps building the editor from the file path and the tests keep counting root parts the same way.

I also update the class summary of the container editor. It now says that parts can be written into the folder, so the description matches what the class offers. The comment on AddibleItemsList still reads "the files of the container's folder that are no part yet", which stays true and is now true for escaped names as well.

A test should pin down several things, using a small package with one root .aml and one .dae whose name contains an escaped space. Extracting the .dae writes "My Plant.dae" into the container folder with the same bytes as the part, and returns that path. A second extraction without overwrite returns null and leaves the file as it was. With overwrite, it returns the path again. Extracting a part editor built for some other container throws ArgumentException. After extraction, AddibleItemsList no longer contains "My Plant.dae", and the part editor reports the content type given when the package was created.

For the simplest case, take a package at C:\data\plant.amlx with the part "/geometry/cell.dae". Today that part can only be listed. With the change, Extract() returns "C:\data\cell.dae" and the file holds the part's bytes. Calling Extract() again returns null, and Extract(true) rewrites the file.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// An open AML container (.amlx): its folder and its parts by their part name.
+    /// An open AML container (.amlx): its folder and its parts by their part name. Single parts
+    /// can be written out into the folder.
     /// </summary>
     public class AMLContainerEditor
     {
@@ -84,7 +85,7 @@
                     var relationship = roots.Contains(part.Uri)
                         ? AutomationMLContainer.RelationshipType.Library
                         : AMLContainerPartEditor.TypeOf(part.Uri.OriginalString);
-                    AMLContainerParts[part.Uri.OriginalString] = new AMLContainerPartEditor(this, part.Uri, relationship, roots.Contains(part.Uri));
+                    AMLContainerParts[part.Uri.OriginalString] = new AMLContainerPartEditor(this, part.Uri, relationship, roots.Contains(part.Uri), part.ContentType);
                 }
             }
 
@@ -106,6 +107,34 @@
         /// The part names, as the property grid lists them.
         /// </summary>
         public AMLContainerPartURLCollection PartURLs => new AMLContainerPartURLCollection(this);
+
+        /// <summary>
+        /// Writes a part of this container into the container's folder, under the file name of the part.
+        /// An existing file is only replaced when <paramref name="overwrite"/> is set.
+        /// </summary>
+        /// <returns>The path of the written file, or null when the file exists and is kept.</returns>
+        public string ExtractPart(AMLContainerPartEditor part, bool overwrite = false)
+        {
+            if (!AMLContainerParts.TryGetValue(part.PartURI.OriginalString, out var known) || known != part)
+            {
+                throw new ArgumentException("The part does not belong to this container.", nameof(part));
+            }
+
+            var target = Path.Combine(ContainerDirectory, part.FileName);
+            if (File.Exists(target) && !overwrite)
+            {
+                return null;
+            }
+
+            using (var package = Package.Open(FilePath, FileMode.Open, FileAccess.Read))
+            using (var source = package.GetPart(part.PartURI).GetStream(FileMode.Open, FileAccess.Read))
+            using (var file = new FileStream(target, FileMode.Create, FileAccess.Write))
+            {
+                source.CopyTo(file);
+            }
+
+            return target;
+        }
     }
 
     /// <summary>
@@ -126,13 +155,30 @@
 
         private readonly AMLContainerEditor _container;
 
-        public AMLContainerPartEditor(AMLContainerEditor container, Uri partUri, AutomationMLContainer.RelationshipType relationship, bool isRoot)
+        public AMLContainerPartEditor(AMLContainerEditor container, Uri partUri, AutomationMLContainer.RelationshipType relationship, bool isRoot, string contentType = null)
         {
             _container = container;
             PartURI = partUri;
             RelationsShipType = relationship;
             IsRoot = isRoot;
-        }
+            ContentType = contentType;
+        }
+
+        /// <summary>
+        /// The content type of the part in the package.
+        /// </summary>
+        public string ContentType { get; }
+
+        /// <summary>
+        /// The name of the file the part is written to in the container's folder: the last segment
+        /// of its unescaped part name.
+        /// </summary>
+        public string FileName => Path.GetFileName(Uri.UnescapeDataString(PartURI.OriginalString));
+
+        /// <summary>
+        /// Whether a file of the part's name already exists in the container's folder.
+        /// </summary>
+        public bool IsExtracted => File.Exists(Path.Combine(_container.ContainerDirectory, FileName));
 
         public Uri PartURI { get; }
 
@@ -165,6 +211,13 @@
         {
             MainViewModel.Instance.LoadContainerPart(_container, this);
         }
+
+        /// <summary>
+        /// Writes this part into the container's folder; an existing file is only replaced when
+        /// <paramref name="overwrite"/> is set.
+        /// </summary>
+        /// <returns>The path of the written file, or null when the file exists and is kept.</returns>
+        public string Extract(bool overwrite = false) => _container.ExtractPart(this, overwrite);
     }
 
     /// <summary>
@@ -185,7 +238,8 @@
         /// </summary>
         public IEnumerable<string> AddibleItemsList =>
             Directory.Exists(AMLContainerEditor.ContainerDirectory)
-                ? Directory.GetFiles(AMLContainerEditor.ContainerDirectory).Select(Path.GetFileName).Where(f => !this.Any(p => p.EndsWith("/" + f)))
+                ? Directory.GetFiles(AMLContainerEditor.ContainerDirectory).Select(Path.GetFileName)
+                           .Where(f => !this.Any(p => p.EndsWith("/" + f) || Uri.UnescapeDataString(p).EndsWith("/" + f)))
                 : Enumerable.Empty<string>();
     }
 
